In Contains text search there is no way to leave people out. A search like "tamm -mari" returns nobody, because "-MARI" is treated as a literal substring that every row must contain. Users want a leading dash to exclude rows containing that word, so they can narrow large result sets.

In findPIdsFromSearchList the Contains branch splits the search text on spaces with SplitToWords. If the text holds no capital letter, it uppercases each word. A row is kept only when its text contains every word: findWordL.All(s => r.txt.Contains(s)), or the ToUpper variant. Every word is a requirement, and nothing can subtract from the result. Take rows "Mari Tamm" and "Jüri Tamm" and the search "tamm -mari". The words become TAMM and -MARI. Neither row contains "-MARI", so today the result is empty. With the new handling, TAMM is required and MARI is excluded, so only "Jüri Tamm" is returned.

I keep the feature to the Contains mode. There, words are already free substrings ANDed together, and a negative term fits that model naturally. Matching builds an ordered regex through regExFromFindTxt, where a dash has no obvious meaning. ContainsOne is an OR. The Words modes split with SplitToWordsRegexDig, which probably drops punctuation such as the dash anyway. I also don't add another TextFindModes value. That would touch the enum, the mode switch caption and expressionString, and a saved FilterLeaf stores findMode, so the stored meaning of modes should not move.

The exclusion words are taken from the same findWordL, after the case decision. So they follow the existing rule: "-Mari" makes the whole search case-sensitive, and "-mari" is compared uppercased. A lone "-" has length 1, so it stays an ordinary required word and doesn't turn into an empty exclusion that would remove every row. If the search has only exclusion words, such as "-mari", the required list is empty. All over an empty list is true, so every row without MARI is returned, which is the useful reading. Empty search text behaves as before. One behaviour difference is deliberate: a word that really begins with a dash can no longer be searched literally in Contains mode. The other modes still allow it. The doc comment on findPIdsFromSearchList gets a sentence about the dash rule.

A test should cover several cases. "tamm -mari" on the two rows should give only the Jüri id. "-mari" alone should give every row without Mari. "-" should still act as a literal word. "Tamm -Mari" should stay case-sensitive, so "TAMMIK" is not matched.

@@ -63,7 +63,8 @@
         /// Returns null, not an empty list, when Matching gets blank search text or the mode is not
         /// one of the five handled here. Matching builds a regex, so the search words must appear
         /// in order. The Contains modes test plain substrings and the Words modes compare whole
-        /// word lists.
+        /// word lists. In Contains mode a word that starts with '-' excludes the rows containing
+        /// the rest of it instead of requiring it.
         /// </summary>
         public static List<int> findPIdsFromSearchList(string findName, TextFindModes findMode, List<SearchListItem> findL)
         {
@@ -78,11 +79,15 @@
                 // Any capital letter in the search makes the test case-sensitive. Otherwise both
                 // sides are uppercased. For example, "tamm" matches "Mari Tamm" because "MARI
                 // TAMM" contains "TAMM", but "Tamm" does not match "TAMMIK".
+                // A word starting with '-' excludes rows that contain the rest of it, so "tamm -mari"
+                // finds Tamm rows without Mari. A lone '-' stays an ordinary required word.
                 bool capitalSearch = findName.Any(char.IsUpper);
                 IEnumerable<string> findWordL = capitalSearch ? findName.SplitToWords(' ') : findName.SplitToWords(' ').Select(s => s.ToUpper());
-                if (capitalSearch)
-                    return findL.Where(r => findWordL.All(s => r.txt.Contains(s))).Select(r => r.pId).ToList();
-                return findL.Where(r => findWordL.All(s => r.txt.ToUpper().Contains(s))).Select(r => r.pId).ToList();
+                List<string> excludeWordL = findWordL.Where(s => s.Length > 1 && s[0] == '-').Select(s => s.Substring(1)).ToList();
+                findWordL = findWordL.Where(s => !(s.Length > 1 && s[0] == '-')).ToList();
+                if (capitalSearch)
+                    return findL.Where(r => findWordL.All(s => r.txt.Contains(s)) && !excludeWordL.Any(s => r.txt.Contains(s))).Select(r => r.pId).ToList();
+                return findL.Where(r => findWordL.All(s => r.txt.ToUpper().Contains(s)) && !excludeWordL.Any(s => r.txt.ToUpper().Contains(s))).Select(r => r.pId).ToList();
             }
             else if (findMode == TextFindModes.ContainsOne)
             {
